Several of the Spine actor tests claim more than they check. The new-session test says the skin comes off but only confirms that the actor has not faulted. The Gehenna test looks at one final position, so a character that never moves would pass. The one-shot on track 1 may finish on its first step without complaint, nothing pins the idle footstep to once per pass, and standing still is never tried on the player's facing. These tests should observe what their names and comments promise, so that a real playback regression makes them fail.

The tests here step a small engine loop and look at the actor afterwards, and the trouble is mostly in what they look at. The clearest case is the new-session test. Its comment says a new session restores the actor's initial skin and that the skin is taken off, yet after BeginSession and three steps the only remaining assertion is that the actor is not faulted. If BeginSession ignored the skin entirely, that test would still pass.

I cannot fix that with an assertion alone, because the test skeleton gives me nothing to tell apart. It has one slot, body, whose attachment lives in the default skin, and the test sets exactly that skin. In Spine, a lookup falls back to the default skin when no other skin is worn, so the quad is drawn whether or not default has been set. On and off look identical.

So the skeleton needs a skin that shows. I give it a second slot, hat, on the body bone, and a costume skin which alone holds the hat attachment. Without the costume the hat slot names an attachment that cannot be found and draws nothing, which keeps the plain skeleton at one region. With the costume the body still comes from the default skin and the hat joins it, making two.

Keeping the plain skeleton at one region matters because the presentation test checks the indices of the first submesh against a single quad, 0, 1, 2, 2, 3, 0. Had I put the hat into the default skin, that check would break and I would be changing an expectation that is right today. Placing it only in the costume leaves that test's expectation as it stands.

To read the outcome I use the mesh the renderer receives, through SpineMeshContents.Of, as the tests already do. Asking the actor which skin it wears would be shorter, but it would report bookkeeping and not what the player sees: a skin can be cleared while its attachment stays in the slot. A small helper, DrawnRegions, sums the indices over all submeshes and divides by six. I prefer indices to vertices because a vertex buffer might keep spare entries after shrinking, and I sum over submeshes so the count does not depend on both regions sharing a material.

The session test then becomes a theory with two cases. For default the count is 1 before, 1 while worn and 1 after the new session, which keeps the case that exists now. For costume it is 1, then 2, then 1. Under the present lines a session that left the hat on would pass; under the new ones it leaves 2 where 1 is expected. Whether the actor really clears the slot on BeginSession still has to be checked by running it, but that is precisely the claim the comment makes.

The Gehenna test has the same weakness in a different form. It steps 60 times and then reads the position once, accepting x equal to 2 and y between 1 and 2.5. A character resting at y 1 satisfies both, and so does one that jumps out of its range on step 30 and is back by step 60.

I check the position on every step instead, with the same bounds, and I also require a real bob. The middle of the range is 1.75, so I record whether y ever goes above it and whether it later drops below it again. A y stuck at 1 never sets the first flag and now fails. Comparing each step with the previous one would be another way, but tiny rounding wobble would satisfy that, while crossing the middle needs real travel.

That needs a longer run than 60 steps, since one second may not contain a full rise and fall. I take 600, roughly ten seconds at the step rate the other timings imply. The length of Gehenna's bob is set in its controller, so I am assuming it is probably well under that. If it were slower, the message on the second assertion would say that it never came back down, and the bound would be simple to revisit.

For the presentation test, the loop that waits for spawn to finish never looks at the track while it waits. The idle state could replace the one-shot early, and the test would only notice if the operation's status or the frame count went wrong. I assert on each step that spawn is still the track's animation as long as the operation is not terminal. I leave the terminal step out deliberately, because the idle may legitimately take over within that same step. After the loop the footsteps must still be empty, since only the idle is meant to raise them.

The track 1 one-shot says it reports Completed once its duration has passed, but the loop accepts completion at any point within 40 steps. A handle that completes after 1 step passes now. I note the frame count before the loop and require 29 to 33 frames to have gone by. Half a second is about 30 steps, as the 30 to 33 expected of spawn also suggests, and since this playback starts in the middle of a run I allow one frame less at the bottom.

Footsteps deserve a test of their own. The idle lasts one second and loops, so 240 steps are about four passes, and one event per pass gives 4 footsteps with about 60 frames between neighbours. I record Time.frameCount at each event and accept gaps of 59 to 61, because float accumulation can shift an event by a frame. A loop that fires twice at the wrap gives a wrong count, and one that drifts gives a wrong gap. The exact count of 4 relies on the event sitting away from the ends of the pass, so a short delay at the start does not push the last one out.

The player test's comment says the last nonzero direction of each axis is kept, but only right and then up are tried. Zero input is the case the word nonzero is about, so after b_r I send 0, 0 and expect b_r again. Then I send down and expect f_r, which shows the horizontal half surviving a second vertical turn. I stop at the names these tests already use and do not try left, because its skin name would be a guess on my part.

What I want pinned down overall is behaviour over time and what is drawn, not internal state. No existing expectation is relaxed: the Gehenna bounds now apply to every step, the session still ends with the fault check, and the waiting loops keep their limit of 40 steps. The only new import is System.Linq, for the index sum. If one of the sharper checks does fail on first run, I would treat that as a finding about the actor before I touched the numbers.

@@ -1,5 +1,6 @@
 // Test: a SkeletonAnimation actor driven through the game's SpinePresentation API over stepped frames.
 using System.Collections.Generic;
+using System.Linq;
 using Spine.Unity;
 using UnityEngine;
 using Xunit;
@@ -8,12 +9,19 @@
 {
 	public class SpineActorTests
 	{
-		// A small skeleton: two bones, one slot with a region, a footstep event, a one-shot "spawn" (0.5 s) and a looping "act_idle" (1 s).
+		// A small skeleton: two bones, a body slot with a region, a hat slot that only the "costume" skin fills,
+		// a footstep event, a one-shot "spawn" (0.5 s) and a looping "act_idle" (1 s).
 		const string SkeletonJson = @"{
   ""skeleton"": { ""name"": ""test"" },
   ""bones"": [ { ""name"": ""root"" }, { ""name"": ""body"", ""parent"": ""root"", ""y"": 50 } ],
-  ""slots"": [ { ""name"": ""body"", ""bone"": ""body"", ""attachment"": ""body"" } ],
-  ""skins"": [ { ""name"": ""default"", ""attachments"": { ""body"": { ""body"": { ""width"": 100, ""height"": 120 } } } } ],
+  ""slots"": [
+    { ""name"": ""body"", ""bone"": ""body"", ""attachment"": ""body"" },
+    { ""name"": ""hat"", ""bone"": ""body"", ""attachment"": ""hat"" }
+  ],
+  ""skins"": [
+    { ""name"": ""default"", ""attachments"": { ""body"": { ""body"": { ""width"": 100, ""height"": 120 } } } },
+    { ""name"": ""costume"", ""attachments"": { ""hat"": { ""hat"": { ""y"": 80, ""width"": 40, ""height"": 30 } } } }
+  ],
   ""events"": { ""footstep"": {} },
   ""animations"": {
     ""spawn"": { ""bones"": { ""body"": { ""translate"": [ { ""y"": -50 }, { ""time"": 0.5 } ] } } },
@@ -57,7 +65,12 @@
 			Assert.Equal(new[] { 0, 1, 2, 2, 3, 0 }, mesh.Submeshes[0]);
 			Assert.Equal(1, renderer.ActorMeshNotifications);
 
-			for (int i = 0; i < 40 && !spawn.IsTerminal; i++) EngineLoop.Step();
+			for (int i = 0; i < 40 && !spawn.IsTerminal; i++)
+			{
+				EngineLoop.Step();
+				if (!spawn.IsTerminal) Assert.Equal("spawn", actor.GetTrack(0)?.Animation.Name);
+			}
+			Assert.Empty(footsteps);
 			Assert.Equal(SpineOperationStatus.Completed, spawn.Status);
 			Assert.InRange(Time.frameCount, 30, 33);
 
@@ -72,7 +85,9 @@
 			// The actor's own playback API: a one-shot on track 1 reports Completed once its duration has passed.
 			var handle = actor.SetAnimation(1, "spawn", false);
 			Assert.Equal(SpinePlaybackStatus.Accepted, handle.Status);
+			int started = Time.frameCount;
 			for (int i = 0; i < 40 && handle.Status != SpinePlaybackStatus.Completed; i++) EngineLoop.Step();
+			Assert.InRange(Time.frameCount - started, 29, 33);
 			Assert.Equal(SpinePlaybackStatus.Completed, handle.Status);
 
 			Object.Destroy(go);
@@ -85,6 +100,39 @@
 			var asset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
 			asset.skeletonJSON = new TextAsset(SkeletonJson) { name = "test.json" };
 			return asset;
+		}
+
+		// How many regions the renderer's mesh draws; each is a quad of 6 indices.
+		static int DrawnRegions(SkeletonRenderer renderer)
+		{
+			var mesh = SpineMeshContents.Of(renderer.ActorMesh);
+			return mesh.Submeshes.Sum(indices => indices.Count()) / 6;
+		}
+
+		// The idle loop raises its footstep once per pass: four passes of a second give four footsteps, a pass apart.
+		[Fact]
+		public void IdleLoopRaisesOneFootstepPerPass()
+		{
+			EngineLoop.Reset();
+			var go = new GameObject("Fam");
+			go.AddComponent<SkeletonRenderer>();
+			var animation = go.AddComponent<SkeletonAnimation>();
+			animation.skeletonDataAsset = TestAsset();
+			var actor = animation.Actor;
+			var footstepFrames = new List<int>();
+			actor.Event += (track, e) => footstepFrames.Add(Time.frameCount);
+
+			var body = actor.Presentation.Bind(SpinePresentationChannel.Body, 1);
+			Assert.Equal(SpinePresentationResult.Accepted, body.SetState(0, new SpineTrackPlan(new SpinePresentationSegment("act_idle", true))));
+			for (int i = 0; i < 240; i++) EngineLoop.Step();
+
+			Assert.False(actor.IsFaulted, actor.Failure);
+			Assert.Equal(4, footstepFrames.Count);
+			for (int i = 1; i < footstepFrames.Count; i++)
+				Assert.InRange(footstepFrames[i] - footstepFrames[i - 1], 59, 61);
+
+			Object.Destroy(go);
+			EngineLoop.Step();
 		}
 
 		// The player's skin keeps the last nonzero direction of each axis: walking right, then up, faces back right.
@@ -103,6 +151,11 @@
 			Assert.Equal("f_r", skins.CurrentSkin);
 			skins.ReceiveInput(new Vector2(0f, 1f));
 			Assert.Equal("b_r", skins.CurrentSkin);
+			// Standing still keeps that facing, and walking down turns only the vertical half of it.
+			skins.ReceiveInput(new Vector2(0f, 0f));
+			Assert.Equal("b_r", skins.CurrentSkin);
+			skins.ReceiveInput(new Vector2(0f, -1f));
+			Assert.Equal("f_r", skins.CurrentSkin);
 		}
 
 		// Gehenna bobs between where it stands and 1.5 units above it, without leaving its spot.
@@ -116,28 +169,47 @@
 			go.AddComponent<SkeletonAnimation>().skeletonDataAsset = TestAsset();
 			go.AddComponent<global::Animator.Spine.GehennaAnimationController>();
 
-			for (int i = 0; i < 60; i++) EngineLoop.Step();
-			Assert.Equal(2f, go.transform.localPosition.x, 3);
-			Assert.InRange(go.transform.localPosition.y, 1f, 2.5f);
+			// Followed on every step, long enough to see it pass the middle of its range on the way up and again on the way down.
+			const float Middle = 1.75f;
+			bool wentUp = false, cameDown = false;
+			for (int i = 0; i < 600; i++)
+			{
+				EngineLoop.Step();
+				Vector3 position = go.transform.localPosition;
+				Assert.Equal(2f, position.x, 3);
+				Assert.InRange(position.y, 1f, 2.5f);
+				wentUp |= position.y > Middle;
+				cameDown |= wentUp && position.y < Middle;
+			}
+			Assert.True(wentUp, "Gehenna never rose past the middle of its range.");
+			Assert.True(cameDown, "Gehenna never came back down.");
 		}
 
 		// A new session restores the actor's initial (no) skin after the presentation set one; the skin is taken off.
-		[Fact]
-		public void NewSessionTakesOffTheSkinThePresentationSet()
+		// The costume draws a hat besides the body, so wearing it and taking it off both show in the mesh.
+		[Theory]
+		[InlineData("default", 1)]
+		[InlineData("costume", 2)]
+		public void NewSessionTakesOffTheSkinThePresentationSet(string skin, int regionsWorn)
 		{
 			EngineLoop.Reset();
 			var go = new GameObject("Fam");
-			go.AddComponent<SkeletonRenderer>();
+			var renderer = go.AddComponent<SkeletonRenderer>();
 			var animation = go.AddComponent<SkeletonAnimation>();
 			animation.initialSkinName = "";
 			animation.skeletonDataAsset = TestAsset();
 			var actor = animation.Actor;
 
+			EngineLoop.Step();
+			Assert.Equal(1, DrawnRegions(renderer));
+
 			var appearance = actor.Presentation.Bind(SpinePresentationChannel.Appearance);
-			Assert.Equal(SpinePresentationResult.Accepted, appearance.SetSkin("default"));
+			Assert.Equal(SpinePresentationResult.Accepted, appearance.SetSkin(skin));
 			for (int i = 0; i < 3; i++) EngineLoop.Step();
+			Assert.Equal(regionsWorn, DrawnRegions(renderer));
 			actor.Presentation.BeginSession();
 			for (int i = 0; i < 3; i++) EngineLoop.Step();
+			Assert.Equal(1, DrawnRegions(renderer));
 
 			Assert.False(actor.IsFaulted, actor.Failure);
 			Object.Destroy(go);
